Make the suggestion rows and the taxes popup header on the expense detail page cheaper to lay out. Both templates currently put a single label inside a container designed to arrange several children, so every instantiated row pays for stacking work that arranges nothing. Suggestion rows matter most, because the template runs again for each row the control creates while someone is typing. The look must not change: the same text inset, label width, vertical centring and bottom gap in the rows, and the same padding, centring and wrapping for the popup title. Bindings should keep working as they do now.

Both templates have the same shape: the lambda creates a StackLayout, creates one Label, binds its text, adds the label to the layout's children and returns the layout. The lambda runs on every instantiation, so whatever it builds is multiplied by the number of rows the suggestion control asks for. The name row is the hot one; the popup header is built far less often, but it has the same waste.

The waste is in the choice of container. A StackLayout has to be ready for any number of children, so on each measure and each arrange it works out positions along its orientation, handles spacing and looks for children that want to expand. With one child there is nothing to space or share out. A ContentView is made for this case: it holds one Content view, applies its padding and places that view in the remaining rectangle. Swapping one for the other leaves two views per row, so the gain is in layout work per row, not in view count.

The more radical choice would be to return the label alone and drop the wrapper. I decide against it because the inset would then have to sit on the root view as a margin, and whether a margin on a template root is honoured depends on the control hosting it. Keeping a container with padding means the inset is applied inside the returned view, as it is today, and only the kind of container differs.

The row also describes its left inset in two parts: 2 from the layout's padding and 10 from the label's margin, with a comment explaining that they add up to 12. Since I am replacing the container anyway, I put the whole 12 in its padding and leave the label without a margin. The bottom padding of 2 carries over. The inset is then stated once, and the comment about adding the two parts is no longer needed.

The swap has one trap in the row. A horizontal StackLayout gives a non-expanding child the width it requests, which is 500 here. A ContentView instead gives a child with default horizontal options the entire content rectangle. On an 800-unit row, the present lines put the label at 12 with a width of 500; a bare swap would put it at 12 with a width of 788, so a long name would wrap at a different point. Setting HorizontalOptions to Start makes the ContentView use the requested 500 again. On a 360-unit row, both versions should leave the label 348 units starting at 12, because the request is larger than the space available. The vertical Center option stays and is respected by both containers.

The header has the equivalent trap in the other direction. A vertical StackLayout keeps the title at its natural height at the top, while a ContentView would stretch it over the full height. I set VerticalOptions to Start on the title so its bounds stay as they are. Take a header 300 wide and 60 high and a title that measures 180 by 24: the padding of 20 on the left and 10 on top leaves a 280 by 50 area, and the title lands at x 70, y 10 with height 24 under both the old and the new container. The Center part of CenterAndExpand does the horizontal centring; the expand part has no effect in a ContentView, nor did it across the axis of a vertical stack, so I leave that value alone. The header container keeps its FillAndExpand options, since those speak to whatever hosts it.

Bindings are unaffected. The label is still bound by the strings Name and TaxesPopupTitle, and a ContentView passes its binding context to its content just as a StackLayout does to its children. I do not touch the binding mode: a one-time binding might save a little more, but it would stop a row from following a later change to Name, and that is a difference someone could see.

For callers, the page's layout code assigns the results to ItemTemplate and HeaderTemplate, and both methods still return a DataTemplate, so those assignments compile as before. The one thing that differs is the concrete type of the root view each template creates. Code that casts that root to a StackLayout would break; probably nothing does, but it is worth a quick search. The comment at the top of the file names StackLayout as what the lambda creates, so it has to be brought in line, and it is a good spot to record why a single-child container is used.

A test should pin the geometry, not the container type. It would create the content from each template, give it a binding context, lay it out at a fixed size on a platform that can measure text, and check the label's bounds: x 12 and width 500 on a wide row, x 12 and the remaining width on a narrow one, and a title centred in the padded area at y 10. Creating two rows from one template and checking that their labels are distinct would also guard the rule that no view is shared.

@@ -1,9 +1,11 @@
 /*
  * Builds two data templates in code for the expense detail page: a row for auto-complete
  * suggestions and a header for the taxes popup. Each factory returns a DataTemplate whose lambda
- * creates a new StackLayout and Label every time the template is instantiated, so no view is
- * shared between rows or popups. The labels bind by property-name strings, so the binding context
- * must expose Name or TaxesPopupTitle.
+ * creates a new ContentView and Label every time the template is instantiated, so no view is
+ * shared between rows or popups. Each template holds exactly one label, so it is wrapped in a
+ * ContentView: a StackLayout would run its stacking logic on every measure and arrange with
+ * nothing to stack. The labels bind by property-name strings, so the binding context must expose
+ * Name or TaxesPopupTitle.
  */
 using Acr.UserDialogs;
 using Xamarin.Forms;
@@ -28,27 +30,25 @@
             // to this method.
             return new DataTemplate(() =>
             {
-                var stackLayout = new StackLayout
-                {
-                    Padding = new Thickness(2, 0, 0, 2),
-                    Orientation = StackOrientation.Horizontal
-                };
-
-                // The text starts 12 units from the left edge: 2 from the row padding plus 10 from
-                // this margin.
+                // Start alignment keeps the label at its requested width; a ContentView would
+                // otherwise stretch it across a wide row.
                 var nameLabel = new Label
                 {
-                    Margin = new Thickness(10, 0, 0, 0),
                     FontSize = 18,
                     TextColor = Color.Black,
+                    HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.Center,
                     WidthRequest = 500
                 };
                 // "Name" resolves against each suggestion item's binding context, not the page's.
                 nameLabel.SetBinding(Label.TextProperty, "Name");
 
-                stackLayout.Children.Add(nameLabel);
-                return stackLayout;
+                // The padding is the row's only inset: the text starts 12 units from the left edge.
+                return new ContentView
+                {
+                    Padding = new Thickness(12, 0, 0, 2),
+                    Content = nameLabel
+                };
             });
         }
 
@@ -57,19 +57,14 @@
         {
             return new DataTemplate(() =>
             {
-                var stackLayout = new StackLayout
-                {
-                    Padding = new Thickness(20, 10, 0, 0),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-
                 // Word wrap lets a long title span several lines instead of being cut off.
                 var titleLabel = new Label
                 {
                     FontAttributes = FontAttributes.Bold,
                     FontSize = 19,
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    // Keeps the title at its own height at the top of the header.
+                    VerticalOptions = LayoutOptions.Start,
                     LineBreakMode = LineBreakMode.WordWrap,
                     TextColor = Color.Black
                 };
@@ -77,8 +72,13 @@
                 // leaves the header text empty.
                 titleLabel.SetBinding(Label.TextProperty, "TaxesPopupTitle");
 
-                stackLayout.Children.Add(titleLabel);
-                return stackLayout;
+                return new ContentView
+                {
+                    Padding = new Thickness(20, 10, 0, 0),
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    Content = titleLabel
+                };
             });
         }
         #endregion
